When a test set PATCH request is inspected in the debugger, its one-line view gives only the type name. Make that view show which project and test set the request targets and which fields the client actually sent, so partial updates are easy to diagnose. Runtime behaviour must stay as it is.

RequestTestSetPatch records what the client sent through key presence: every setter except those of ProjectId, Id and CustomFields stores its value under a FieldsEnum key, and a field that was never set has no entry. That is the first thing I want to know when a partial update goes wrong, yet nothing on the class tells the debugger how to present it. The collapsed view falls back to the type name, so I have to expand the object and dig out the dictionary. Reading the typed properties is probably a poor substitute, since an int property most likely has to return something like 0 even when nothing was sent.

A DebuggerDisplay attribute backed by a private property suits this best. Overriding ToString would also reach the debugger, but it would change the text anywhere the request is already formatted as a string. A new public property would widen a request type that TestSetService takes as one of its type arguments. A private member should stay out of the request contract, though it is worth confirming that the serializer only looks at public members. The summary gives field names without values, because a description can be long and the values are there once the object is expanded.

Custom fields need separate care. They are not a FieldsEnum key, so a request carrying only those would be reported as sending nothing if I relied on the dictionary alone. I therefore add CustomFields to the names when that property is not null, and I do not enumerate it, so looking at the object in the debugger cannot run a lazy sequence. An empty but non-null collection still counts as sent, in line with how an explicit null or zero counts for the other fields.

Take a request for project 7 and test set 42 with Title set to null and PctComplete set to 0. Today the collapsed view is just the type name; afterwards it reads "Project 7, test set 42, sent: Title, PctComplete". With nothing assigned beyond the two IDs it ends in "sent: none". A test could read the private property through reflection and pin down those two cases plus a request with custom fields only, comparing names without depending on their order, because Dictionary does not promise one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace AlmeVia.Service.Entity.TestSets.V1
@@ -97,6 +98,7 @@
     [EntityCodeSpecificRequest(EntityCode.ELSTest)]
     [Api("TestSet Service")]
     [Route("/api/v1/projects/{ProjectId}/testsets/{Id}", "PATCH", Summary = "Updates the specified fields of a test set", Notes = "The test set with the specified ID must exist. The authenticating user must have the <i>Update</i> privilege for <i>Test Sets</i>.")]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class RequestTestSetPatch : IRequestDto, IReturn<ResponseTestSetSingle>, IProjectSpecificDto, IIdentifiableDto
     {
 
@@ -129,6 +131,27 @@
             ImportId
         }
         /// <summary>
+        /// The one-line debugger view of the request: its target and the names of the sent fields.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                var sentFields = new List<string>();
+                foreach (var field in Patch.Keys)
+                {
+                    sentFields.Add(field.ToString());
+                }
+                // Custom fields have no key in the patch dictionary. They are only checked for
+                // null, so viewing the request never enumerates them.
+                if (CustomFields != null)
+                {
+                    sentFields.Add(nameof(CustomFields));
+                }
+                return string.Format("Project {0}, test set {1}, sent: {2}", ProjectId, Id, sentFields.Count > 0 ? string.Join(", ", sentFields) : "none");
+            }
+        }
+        /// <summary>
         /// Every setter stores its value here under its own key, so key presence records which
         /// fields the client actually sent. A field that was never set has no entry, while one sent
         /// as null or zero has an entry with that value; the HasValue properties tell these two
